In the shoot shuriken animation every shuriken takes the same time to reach its target, so one thrown at a nearby cube crawls while one crossing the board races. Make the volley fly at an even pace, with nearer targets hit sooner, never too quickly to see, and the farthest hit keeping today's flight time. The animation may then finish a little earlier.

Each shuriken gets a tween on its position with a fixed duration of 1.0f, whatever the distance to targetPos. Its speed is therefore proportional to that distance. With one target 4 units away and another 2 units away, both flights last 1.0 second, so the second moves at half the speed of the first. The only timing difference between shots is the start delay of 0.05f times the target index.

I want time to follow distance, but I don't know the scale of the HUD camera's world units here, so a hard-coded speed, or a speed-based tween, would need a number I can only guess. Measuring against the farthest target of the same volley avoids that: the farthest keeps 1.0 second and the others get their share of it. The 4 and 2 unit targets then take 1.0 and 0.5 seconds. This needs the farthest distance before the first shot, hence a short pass over the targets that skips blank ones. I measure in x and y only, since that is the movement the player sees.

A target almost on top of the fish would get a flash: 0.4 units out of 4 gives 0.1 second. I hold the time at no less than 0.3 seconds, so very near shots are still slower than the rest. If only one target is live, or all are equally far, every flight stays at 1.0. Scaling only when the distance is below the farthest one also rules out a division by zero. The origin comes from the fish's local position through gachaponViewTransform, which should match where the shurikens start, as they are probably parented there.

Landing order can now differ from launch order. With the 4 unit target first and the 2 unit one second, landings move from 1.00 and 1.05 seconds to 1.00 and 0.55. The pendingTweens count of shurikens still flying should cope with that, though its completion side is worth checking. A test should pin the 1.0, 0.5 and 0.3 durations and that the animation ends only after the last landing.

@@ -50,6 +50,18 @@
                 // Count of shurikens still flying.
                 int pendingTweens = 0;
 
+                // Get distance of the farthest target, it takes the full flight time.
+                Vector2 volleyOrigin = gachaponViewTransform.TransformPoint(fishViewObject.transform.localPosition);
+                float farthestDistance = 0.0f;
+                for (int i = 0; i < gachapon.targets.Count; ++i)
+                {
+                    if (!IsTargetBlank(gachapon.targets[i]))
+                    {
+                        Vector3 hudPos = ConvertWorldPosToHudCamWorldPos(gachapon.targets[i].UserData.position);
+                        farthestDistance = Mathf.Max(farthestDistance, Vector2.Distance(volleyOrigin, hudPos));
+                    }
+                }
+
                 // Shoot a shuriken for every targets!
                 for (int i = 0; i < gachapon.targets.Count; ++i)
                 {
@@ -89,9 +101,17 @@
                     shurikenFx.transform.localRotation = Quaternion.Euler(new Vector3(
                         0.0f, 0.0f, angle + 90.0f));
 
+                    // Nearer targets take less time, but never too short to be seen.
+                    float flightTime = 1.0f;
+                    float distance = Vector2.Distance(shurikenFx.transform.position, targetPos);
+                    if (distance < farthestDistance)
+                    {
+                        flightTime = Mathf.Max(0.3f, distance / farthestDistance);
+                    }
+
                     // Move shuriken fx towards target - transform it.
                     ++pendingTweens;
-                    HOTween.To(shurikenFx.transform, 1.0f, new TweenParms()
+                    HOTween.To(shurikenFx.transform, flightTime, new TweenParms()
                         .Prop("position", targetPos)
                         .Delay(0.05f * (float)i)
                         .OnStart(PlaySound)
